When a dispatcher creates a driver document from a message, everything typed into the dialog is lost if the confirmation is declined or the save call fails. The action simply ends, and starting it again brings back the message's own time span, or nothing at all. Correcting one value or riding out a brief connection error means entering the whole document again. The dialog should come back with the entered values in both cases, until the document is saved or the user cancels the dialog. Saving again after a failure must still concern the same document, and problems after a successful save must not bring the dialog back.

CreateDocumentAsync is a straight line today. It shows the document dialog, asks for confirmation, saves, and then either prints or reloads the view. A step that does not succeed ends the whole method. That is right when the user cancels the dialog, because a null result means they no longer want a document. It is wrong for the other two exits, a declined confirmation and a failed save, because there the user has just filled in a document and most likely still wants it.

The entered values live only in the local variable edited. When Confirm returns false the method returns and that variable is gone. When DriverDocumentSave throws, the catch block shows the error and the method ends with the same result. The next attempt builds its starting document from message.TimeBegin and message.TimeEnd again, so nothing the user changed survives.

Take a message that runs from 06:00 to 14:00. The dialog opens with that span, the user corrects it to 06:15 to 13:45 and confirms, and the API call fails on a dropped connection. With the present lines the user sees the error and is back at the card, and choosing the action again offers 06:00 to 14:00. With the new lines the error is followed by the dialog holding 06:15 to 13:45, and confirming once more is enough.

The loss is larger for a message without a complete span. If TimeBegin equals DateTime.MinValue, document stays null and the dialog starts without a document. Suppose the user enters 08:00 to 09:30 and then answers no to the confirmation. Today those two times are gone and the next dialog starts from null again. Afterwards the second dialog receives the document with 08:00 to 09:30, because what was entered takes the place of the original starting value.

A loop around the dialog fits this well, since Show already takes a DriverDocument as its starting point and returns one. Assigning edited to document after each non-null result is all the state the next round needs. There are only two ways out: the dialog returns null, or the save succeeds. Each round waits for the user in the dialog, so a connection that stays down cannot make the method spin on its own; the user can always cancel.

I consider repeating only the API call after an error, with the same values and no dialog. That covers the dropped connection but not a save that the server refuses because of what was entered, where the same values would fail again. It also does nothing for the declined confirmation. Going back to the dialog handles all of these in one way, and the confirmation runs again on every round, so nothing is saved that the user has not just agreed to.

The identity needs care once a save can be repeated. The present code generates a new Guid immediately before each save, which is fine as long as one run of the action makes at most one call. A call can fail on the client after the server has already stored the document, for instance when the response is lost. A second call with a fresh Guid would then create a second document. So I generate the identity once, before the first dialog, and give the same value to every attempt of that run. Whether the server treats a repeated identity as the same document still has to be checked, but it is probably what a client-supplied identity is for. Starting the action twice still yields two identities and therefore two documents, as it does now.

The other point that needs care is where the attempt ends. At present one try block covers the save, the cache invalidation, the list refresh, the printing and the reload. If I simply looped on that catch, a printer failure after a successful save would reopen the dialog and invite the user to save something that is already stored. I therefore split the block in two. SaveMessageDocumentAsync contains only the API call and reports success as a bool, and FinishMessageDocumentAsync does everything that follows, with its own catch that shows the error and ends the action.

Within the finishing part the order stays as it is: DriverCache.Invalidate, then RefreshList(10), then forceReevaluation, then printing or RefreshContent. A print failure still shows its error and leaves the reload to the next refresh. I leave that alone, since it concerns the view and not the user's entries. A declined confirmation or a failed call never reaches this method, so neither clears the cache nor forces a reevaluation, which matches the present behaviour.

Two details of the dialog deserve a look when trying this out. Show returns the print choice separately and takes only a document, so that choice is not carried into the next round and the user makes it again. After a failed save the document handed back to Show also has its Identity set, which the prefilled one does not set. The dialog probably only reads the entered fields, but if it shows a document with an identity differently, that would become visible here.

Callers are not affected. CreateDocumentAsync keeps its signature, and the card is still created through AddMessageCard(message) from the evaluation part of the view. What a user notices is that declining the confirmation now leads back to the dialog, where cancelling ends the action. That is one step more for somebody who wants to abandon the document at that point, and I think it is a fair price for not losing the entries. The comments that describe a failed confirmation as a cancellation have to change with it.

A test should pin down the rounds. With a confirmation that declines once and then agrees, the second Show must receive the first round's values and exactly one save must follow. With a save that throws once, both requests must carry the same Identity, and the list must be refreshed only after the second. With a print that throws after a successful save, the dialog must have been shown once only. Cancelling in the second round must end the action without another call. The dialogs are called statically, so these checks are probably easiest to do by hand, with the connection interrupted for the failing save.

@@ -3,7 +3,8 @@
  * page, and creating a driver document from the message's time span. The card's other actions go
  * to the check, reopen and comment methods. After a document is saved, the driver cache is cleared
  * and the page list refreshed. The evaluation is then reloaded with reevaluation forced, or the
- * new document is printed instead.
+ * new document is printed instead. A document that is not confirmed or cannot be saved goes back
+ * to the dialog with its entries.
  */
 #nullable disable
 
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Prefills the dialog with the message's time span only when both begin and end are set;
-        /// otherwise the dialog starts without a document. A null result from the dialog or a
-        /// failed confirmation cancels without calling the API.
+        /// otherwise the dialog starts without a document. A null result from the dialog cancels.
+        /// After a declined confirmation or a failed save the dialog opens again with the entered
+        /// values, until the document is saved or the dialog is cancelled.
         /// </summary>
         private async Task CreateDocumentAsync(Message message)
         {
@@ -64,33 +66,67 @@
                 return;
             }
 
+            // Shared by all attempts of this action, so that saving again after a failed call still
+            // refers to the same document. Every new action creates a separate document.
+            string identity = Guid.NewGuid().ToString();
+
             DriverDocument document = null;
             if (message.TimeBegin != DateTime.MinValue && message.TimeEnd != DateTime.MinValue)
             {
                 document = new DriverDocument() { TimeBegin = message.TimeBegin, TimeEnd = message.TimeEnd };
             }
 
-            (DriverDocument edited, bool print) = await uiDialog_DriverDocument.Show(document);
-            if (edited == null)
+            while (true)
             {
-                return;
+                (DriverDocument edited, bool print) = await uiDialog_DriverDocument.Show(document);
+                if (edited == null)
+                {
+                    return;
+                }
+                // The next round, if there is one, starts from what was entered.
+                document = edited;
+
+                if (await uiDialog_DriverDocument.Confirm(driver, edited)
+                    && await SaveMessageDocumentAsync(edited, identity))
+                {
+                    await FinishMessageDocumentAsync(edited, print);
+                    return;
+                }
             }
-            if (!await uiDialog_DriverDocument.Confirm(driver, edited))
-            {
-                return;
-            }
+        }
 
+        /// <summary>
+        /// Saves the document under the given identity. When the call fails, shows the error and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> SaveMessageDocumentAsync(DriverDocument edited, string identity)
+        {
             try
             {
-                // A new identity is generated for every save, so each confirmed dialog creates a
-                // separate document.
-                edited.Identity = Guid.NewGuid().ToString();
+                edited.Identity = identity;
                 await GetApiClient().DriverDocumentSave(new API_DriverDocumentSave_Request()
                 {
                     Token = GetApiToken(),
                     DriverIdentity = driverIdentity,
                     Document = edited
                 });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await uiDialog_Error.Show(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings cache, page list and view up to date after a successful save, or prints the
+        /// document instead of reloading the view.
+        /// </summary>
+        private async Task FinishMessageDocumentAsync(DriverDocument edited, bool print)
+        {
+            try
+            {
                 DriverCache.Invalidate();
                 Page()?.RefreshList(10);
                 // Makes the next RefreshContent request reevaluation so that the messages reflect
@@ -111,6 +147,7 @@
             }
             catch (Exception ex)
             {
+                // The document is already saved here, so the error does not lead back to the dialog.
                 await uiDialog_Error.Show(ex);
             }
         }
